The orchestrator tests never check the shared lock. A running orchestrator holds it, and while it is held every other orchestrator should wait. Today the suite only clears that flag before each test, and one test turns locking off so three orchestrators don't get in each other's way.

Nothing shows that the lock is taken while a list runs or freed when the list ends. Nothing shows that a click or key press made during that time is ignored, or that an orchestrator with locking switched off leaves the others free.

Please specify this behaviour so that a broken lock or a stuck lock fails a test.

The test class already knows the lock exists. Its Reset helper reaches the private static BloquearMouse on ITweenOrchestrator through reflection and sets it to false. The comment there says one running sequence locks every orchestrator through that flag. The doc comment adds that this is done so a lock left over from an earlier test cannot stop orchestrators in the next one.

The trigger-and-key test also sets EsteScriptTravaOMouse to false on all three of its orchestrators. That strongly suggests the setting defaults to on and that leaving it on would make those orchestrators block one another. So the behaviour matters enough to work around, yet it is never asserted anywhere.

As things stand, the lock could be completely broken in either direction and the suite would still pass. If a running orchestrator never set BloquearMouse, every test would still be green, because no test starts a second orchestrator through its own activation event while a locking one runs.

The opposite failure would also go unnoticed in most places. That is a list that finishes but leaves BloquearMouse set. The left-click test does click twice and expects the second click to run the list again, and its comment says the finished list was "reset and unlocked". But it never looks at the flag directly. A lock that is merely released late, or released by some other path, would not be told apart.

My plan is to make the flag readable from the tests and then write cases around it. Reset already builds the FieldInfo inline. I will hoist it into a static readonly field. Reset will keep clearing it exactly as before, and a small MouseLocked helper will read its boolean value.

I prefer reading the flag directly over inferring it only from behaviour. A direct reading lets the click test say "held at 0.2 s, free at 1 s" without needing a second orchestrator. The behavioural cases then show what the flag is for. The one-line comment inside Reset about the static flag moves onto the new field's doc comment, so it stays true.

Several tests need two click-started orchestrators, and the only click the harness offers is Scene.ClickCentre. Under a camera at the origin, the centre ray runs along +z. The click test already relies on this with its button at (0, 0, 5).

To make a centre click hit a chosen button, I add an Aim helper. It puts that button at (0, 0, 5) and moves any other buttons to (50, 0, 5), off the ray. This is more honest than trying to move the camera, which the file never does. It also reuses only transform positions, which the tests already set freely.

The sharpened left-click test now checks the flag at three points. It is clear before the click. It is set 0.2 s into the 0.5 s move. It is clear again at 1 s, once A has reached (1, 0, 0). I split the existing Engine.Run(1) into 0.2 and 0.8 so the total time and the later assertions stay the same. The existing rerun check after it is left as is.

In the trigger test, the visitor's arrival currently runs 0.3 s in one go. I split it into 0.05 and 0.25 and assert, while the enter list is still inside its 0.1 s tween, that the flag is clear. This pins down that EsteScriptTravaOMouse set to false really keeps an orchestrator out of the lock, and is not just tolerated.

The first new case covers a sequence started on its own. An OnStart orchestrator moves A for 1 s with locking left at its default, and a click orchestrator waits on a button at the centre. At 0.3 s the flag is set. A click then leaves B at zero 0.3 s later. By 1.2 s the sequence reports Terminou and the flag is clear, and a fresh click moves B to (0, 1, 0) within 0.5 s.

Without the lock, that first click at 0.3 s would already have moved B, since B's move takes only 0.1 s. So the "B still at zero at 0.6 s" assertion is the one that fails if locking breaks.

The second case has two click orchestrators. The first button starts at the centre and the second at x 50. Clicking starts First's 1 s move of A. Aim then swaps the buttons and a click follows. At 0.6 s, B is still at (0, 0, 0), because First holds the lock. At 1.2 s, A is at (1, 0, 0) and the flag is clear, and the same click now brings B to (0, 1, 0). If the lock were never released, that final assertion would fail, which covers the stuck-lock direction.

The third case is the mirror image. First has EsteScriptTravaOMouse off, so while A is moving the flag stays false. A click on the second button moves B to (0, 1, 0) by 0.6 s while A's x is still below 1. A finishes its 1 s move on schedule, which shows the two run side by side.

The last case extends the lock to key activation, because the Reset comment says the lock stops every orchestrator and not only click-started ones. An OnStart sequence moves A for 1 s. A key orchestrator, with E as its key and A as its start object, moves K. Tapping E between 0.2 and 0.4 s leaves K at zero and Terminou false. Tapping E again after 1.2 s moves K to (1, 1, 1) and Terminou becomes true. I release E after each tap so no held key leaks into the timing, as the chained-orchestrator test already does.

There are a few edge cases to watch. Every new test calls Reset first, so a flag left over from an earlier test cannot create false failures. The durations are chosen so each "not yet" check falls well inside a running tween, and each "done" check comes at least 0.2 s after the tween ends. No existing assertion is loosened or removed, and the header comment gains a clause naming the lock as covered behaviour.

@@ -3,8 +3,9 @@
  * step is either an iTween call built from its BaseITweenDefaults or a named script on a holder
  * object. A step with BloqueiaProximaExecucao set holds the following steps until it finishes. The
  * tests cover the activation modes, sub-lists run beside or awaited by their parent, orchestrators
- * chained as steps of another, and the helper step scripts that toggle renderers, colliders,
- * components, videos and objects.
+ * chained as steps of another, the shared lock that a running orchestrator with
+ * EsteScriptTravaOMouse set holds over every other one, and the helper step scripts that toggle
+ * renderers, colliders, components, videos and objects.
  */
 using System;
 using System.Reflection;
@@ -21,9 +22,18 @@
     static void Reset()
     {
         Engine.Reset();
-        // One running sequence locks every orchestrator through a static flag.
-        typeof(ITweenOrchestrator).GetField("BloquearMouse", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-    }
+        MouseLock.SetValue(null, false);
+    }
+
+    /// <summary>
+    /// The private static flag through which one running sequence locks every orchestrator.
+    /// </summary>
+    static readonly FieldInfo MouseLock = typeof(ITweenOrchestrator).GetField("BloquearMouse", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// Whether some running orchestrator holds the shared lock right now.
+    /// </summary>
+    static bool MouseLocked() => (bool)MouseLock.GetValue(null);
 
     /// <summary>
     /// Builds a MoveTo step to the position to over time seconds. blocks decides whether the next
@@ -70,6 +80,17 @@
         go.transform.position = pos;
         go.AddComponent<BoxCollider>().isTrigger = trigger;
         return go;
+    }
+
+    /// <summary>
+    /// Puts button on the camera's forward axis at z 5, where a centre click hits it, and moves
+    /// every other given button far off that axis.
+    /// </summary>
+    static void Aim(GameObject button, params GameObject[] others)
+    {
+        button.transform.position = new Vector3(0, 0, 5);
+        foreach (var other in others)
+            other.transform.position = new Vector3(50, 0, 5);
     }
 
     [Fact]
@@ -101,25 +122,87 @@
     }
 
     [Fact]
-    public void ALeftClickOnTheStartObjectRunsTheListOnceThenUnlocks()
+    public void ALockingSequenceHoldsClickOrchestratorsUntilItEnds()
     {
         Reset();
         Scene.MainCamera(Vector3.zero);
         var button = Box("Botao", new Vector3(0, 0, 5));
         var a = new GameObject("A");
+        var b = new GameObject("B");
+        // Seq starts by itself and, with EsteScriptTravaOMouse left on, locks for its 1 s move of
+        // A. Click waits for the button on the centre line.
+        var seq = Orchestrator("Seq", ActivationScriptMode.OnStart, null, MoveTo(a, new Vector3(1, 0, 0), 1, true));
+        Orchestrator("Click", ActivationScriptMode.OnMouseLeftRayCast, button, MoveTo(b, new Vector3(0, 1, 0), 0.1f, true));
+        Engine.Run(0.3f);
+        Assert.True(MouseLocked());
+        // A click at 0.3 s lands on the button while Seq still holds the lock, so it is ignored.
+        Scene.ClickCentre();
+        Engine.Run(0.3f);
+        Assert.Equal(Vector3.zero, b.transform.position);
+        // Once A arrives the lock is released, and the next click runs Click's list.
+        Engine.Run(0.6f);
+        Assert.True(seq.Terminou());
+        Assert.False(MouseLocked());
+        Scene.ClickCentre();
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(0, 1, 0), b.transform.position);
+    }
+
+    [Fact]
+    public void ALeftClickOnTheStartObjectRunsTheListOnceThenUnlocks()
+    {
+        Reset();
+        Scene.MainCamera(Vector3.zero);
+        var button = Box("Botao", new Vector3(0, 0, 5));
+        var a = new GameObject("A");
         // The button lies on the camera's forward axis at z 5, so a centre click hits it.
         Orchestrator("Seq", ActivationScriptMode.OnMouseLeftRayCast, button, MoveTo(a, new Vector3(1, 0, 0), 0.5f, true));
         Engine.Run(0.5f);
-        // Nothing runs before the click.
+        // Nothing runs before the click, and nothing holds the lock yet.
         Assert.Equal(Vector3.zero, a.transform.position);
+        Assert.False(MouseLocked());
+        Scene.ClickCentre();
+        Engine.Run(0.2f);
+        // While its list runs, the click-started orchestrator holds the shared lock.
+        Assert.True(MouseLocked());
+        Engine.Run(0.8f);
+        Assert.Equal(new Vector3(1, 0, 0), a.transform.position);
+        Assert.False(MouseLocked());
+        // The finished list was reset and unlocked, so a second click runs it again.
+        a.transform.position = Vector3.zero;
         Scene.ClickCentre();
         Engine.Run(1);
         Assert.Equal(new Vector3(1, 0, 0), a.transform.position);
-        // The finished list was reset and unlocked, so a second click runs it again.
-        a.transform.position = Vector3.zero;
-        Scene.ClickCentre();
-        Engine.Run(1);
+    }
+
+    [Fact]
+    public void AClickIsIgnoredWhileAnotherClickStartedListHoldsTheLock()
+    {
+        Reset();
+        Scene.MainCamera(Vector3.zero);
+        var first = Box("Primeiro", new Vector3(0, 0, 5));
+        var second = Box("Segundo", new Vector3(50, 0, 5));
+        var a = new GameObject("A");
+        var b = new GameObject("B");
+        Orchestrator("First", ActivationScriptMode.OnMouseLeftRayCast, first, MoveTo(a, new Vector3(1, 0, 0), 1, true));
+        Orchestrator("Second", ActivationScriptMode.OnMouseLeftRayCast, second, MoveTo(b, new Vector3(0, 1, 0), 0.1f, true));
+        // Only the first button is under the centre when it is clicked.
+        Aim(first, second);
+        Scene.ClickCentre();
+        Engine.Run(0.3f);
+        Assert.True(a.transform.position.x > 0);
+        // The second button is then moved under the centre and clicked while First still runs.
+        Aim(second, first);
+        Scene.ClickCentre();
+        Engine.Run(0.3f);
+        Assert.Equal(Vector3.zero, b.transform.position);
+        // After First's 1 s move the lock is free, and the same click now runs Second.
+        Engine.Run(0.6f);
         Assert.Equal(new Vector3(1, 0, 0), a.transform.position);
+        Assert.False(MouseLocked());
+        Scene.ClickCentre();
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(0, 1, 0), b.transform.position);
     }
 
     [Fact]
@@ -150,7 +233,10 @@
         Engine.Run(0.3f);
         Assert.False(onEnter.Terminou());
         visitor.transform.position = zone.transform.position;
-        Engine.Run(0.3f);
+        Engine.Run(0.05f);
+        // The enter list is still running, but with EsteScriptTravaOMouse off it leaves the lock clear.
+        Assert.False(MouseLocked());
+        Engine.Run(0.25f);
         // Terminou reports a finished run: enter is done 0.3 s after the visitor arrives, while
         // exit waits until the visitor leaves.
         Assert.True(onEnter.Terminou());
@@ -168,6 +254,33 @@
         Engine.Run(0.3f);
         // K stays at zero 0.3 s later, past the 0.1 s tween, so no second run started.
         Assert.Equal(Vector3.zero, k.transform.position);
+    }
+
+    [Fact]
+    public void AnOrchestratorThatDoesNotLockLeavesOthersFreeToStart()
+    {
+        Reset();
+        Scene.MainCamera(Vector3.zero);
+        var first = Box("Primeiro", new Vector3(0, 0, 5));
+        var second = Box("Segundo", new Vector3(50, 0, 5));
+        var a = new GameObject("A");
+        var b = new GameObject("B");
+        // Free moves A for 1 s without taking the lock; Locking keeps the default.
+        var free = Orchestrator("Free", ActivationScriptMode.OnMouseLeftRayCast, first, MoveTo(a, new Vector3(1, 0, 0), 1, true));
+        free.EsteScriptTravaOMouse = false;
+        Orchestrator("Locking", ActivationScriptMode.OnMouseLeftRayCast, second, MoveTo(b, new Vector3(0, 1, 0), 0.1f, true));
+        Scene.ClickCentre();
+        Engine.Run(0.3f);
+        Assert.True(a.transform.position.x > 0);
+        Assert.False(MouseLocked());
+        // A click on the second button starts Locking at once, while A is still on its way.
+        Aim(second, first);
+        Scene.ClickCentre();
+        Engine.Run(0.3f);
+        Assert.Equal(new Vector3(0, 1, 0), b.transform.position);
+        Assert.True(a.transform.position.x < 1);
+        Engine.Run(0.6f);
+        Assert.Equal(new Vector3(1, 0, 0), a.transform.position);
     }
 
     [Fact]
@@ -353,4 +466,31 @@
         Assert.Equal(Vector3.one, g.transform.position);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void AKeyStartedOrchestratorWaitsForTheLockToBeReleased()
+    {
+        Reset();
+        var a = new GameObject("A");
+        var k = new GameObject("K");
+        // Seq locks for its 1 s move of A; Key is started by E with A as its start object.
+        Orchestrator("Seq", ActivationScriptMode.OnStart, null, MoveTo(a, new Vector3(1, 0, 0), 1, true));
+        var onKey = Orchestrator("Key", ActivationScriptMode.OnEventkey, a, MoveTo(k, Vector3.one, 0.1f, false));
+        onKey.TeclaParaAtivarScript = KeyCode.E;
+        Engine.Run(0.2f);
+        // E is tapped while Seq holds the lock, and the key list does not run.
+        Input.SetKey(KeyCode.E, true);
+        Engine.Run(0.2f);
+        Input.SetKey(KeyCode.E, false);
+        Assert.Equal(Vector3.zero, k.transform.position);
+        Assert.False(onKey.Terminou());
+        // After Seq ends the lock is free, and the next tap runs the key list.
+        Engine.Run(0.8f);
+        Assert.False(MouseLocked());
+        Input.SetKey(KeyCode.E, true);
+        Engine.Run(0.3f);
+        Input.SetKey(KeyCode.E, false);
+        Assert.Equal(Vector3.one, k.transform.position);
+        Assert.True(onKey.Terminou());
+    }
 }
